The reward window gives every reward it is handed a row of its own, even when the same reward has already been listed since it was opened. A bundle that grants diamonds twice shows two diamond rows, and the player has to add them up. Callers should be able to ask for repeated rewards to be combined into one row showing the total, both when setting a single reward and when passing a whole list. This must be opt-in: callers that do not ask keep one row per reward. Totals must not carry over after the window is hidden.

Today SetIcon always ends up at GetItem(type), activates the row it gets back and increments _itemIndex. Nothing on that path asks whether the reward is already on screen, so the number of rows always equals the number of calls. The list overload is a plain loop over the same method, so a list with a repeated entry yields repeated rows.

The window also has no means of noticing a repeat. _items holds the row components and _itemIndex says how many are filled, but neither records which reward a row stands for or what amount went into it. Before anything can be combined, the class needs a small memory of what each filled row shows: the id, the type and the amount. I keep that in a list parallel to the filled rows, so entry i describes _items[i].

I considered grouping only inside the list overload, summing entries before the loop. That would be less state, but it would help only callers that already hold a complete list. Others make separate SetIcon calls, for instance with a null id and IconType.Bean plus an amount, and two such calls would still give two rows. Doing the match in the single-reward method covers both routes, and the list overload only has to pass the choice along.

The choice is an optional argument that defaults to false. Existing calls pass an id, a type and a number, or just a list of rewards, and they compile as they stand. With the default, the row search is skipped, the index stays at -1 and the code takes the same GetItem, SetActive and increment steps as now. Combining always would be simpler, but it would change what current screens display without anyone having asked, and some of them may want each grant listed separately.

What counts as the same reward needs care. When there is an id, the id identifies the item, and I ignore the type: callers pass ids with different types such as Default or Diamond, so demanding equal types would split one item over two rows for no visible reason. When the id is null, the type is all that is left to tell rewards apart, so it has to match as well. A null id never matches a row that has one, because the nullable comparison already separates them. One consequence is that an id first listed with one type and repeated as SceneSkin stays in the row it already has.

Take two calls with a null id and IconType.Diamond, with amounts 5 and 3, on a freshly opened window. Under the present lines the first call fills row 0 and the second fills row 1, _itemIndex ends at 2, and the player sees 5 and 3 apart. With combining requested on the second call, the search finds row 0, num becomes 8 before the rest of the method uses it, row 0 is filled again and _itemIndex stays at 1. If the second call is for Bean instead, the search returns -1 and it gets row 1 as before.

The sum has to be formed at the top of the method, since the text for the row is probably built from num further down. The stored amount, however, is only updated where the row is chosen. That way, if resolving the icon or name fails partway, the record still agrees with what the row displays. For the same reason a new record is added right beside the increment of _itemIndex, which keeps the two counts equal.

Hiding the window must clear the records along with resetting _itemIndex. The first row survives a hide and is reused on the next show, so a leftover record would make a later diamond reward of 2 start from the old 8 and show 10. Worse, a match would leave _itemIndex at 0, and the following reward would overwrite that same row. Clearing next to the index reset avoids both.

Calls that combine and calls that do not can be mixed in one showing. Every filled row is recorded whichever way it was requested, so a later combining call can join a row that was added plainly. If several plain rows already show the same reward, it joins the first of them; the remaining ones keep their own amounts, because those callers asked for separate rows.

A test should pin down that two plain calls for the same reward still give two rows, that two combining calls give one row with the summed amount, and that null ids with different types stay apart. It should also cover a list containing the same ID twice through the overload, and a hide followed by a new show, where the amount must start fresh. The header comment says each call takes the next row, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward window that lists received items in a grid. ShowWindow picks a title variant from
  * its first argument and replays every scale and alpha tween under the window. Each SetIcon call
- * resolves an icon, URL and description, then takes the next row from GetItem, which reuses an
- * existing row or instantiates a prefab under grid, and repositions the grid. HideWindow rewinds
+ * resolves an icon, URL and description, then fills a row and repositions the grid. The row is the
+ * next one from GetItem, which reuses an existing row or instantiates a prefab under grid, or, when
+ * the caller asks to merge, the row that already shows the same reward. HideWindow rewinds
  * the row index and destroys all but the first row.
  */
 using System;
@@ -29,6 +30,22 @@
         /// </summary>
         private List<ReceiveItem> _items;
         private int _itemIndex;
+
+        /// <summary>
+        /// The reward a filled row shows, with the amount it currently displays.
+        /// </summary>
+        private class RowReward
+        {
+            public int? Id;
+            public IconType Type;
+            public int Num;
+        }
+
+        /// <summary>
+        /// One entry per row filled since the last hide; entry i describes _items[i].
+        /// </summary>
+        private readonly List<RowReward> _rowRewards = new List<RowReward>();
+
         private GameObject _inviteReward;
         private GameObject _continueReward;
         private TweenScale[] _tws;
@@ -143,6 +160,7 @@
             base.HideWindow(action);
 
             _itemIndex = 0;
+            _rowRewards.Clear();
 
             // Counts down only to index 1, so the first row survives and is reused by GetItem on
             // the next show; the others are destroyed at once and dropped from the list.
@@ -171,8 +189,32 @@
             return _items[_itemIndex];
         }
 
-        public void SetIcon(int? id, IconType type, int num)
-        {
+        /// <summary>
+        /// Index of the first filled row that shows the reward, or -1. The id decides when there
+        /// is one; without an id the type has to match.
+        /// </summary>
+        private int FindRow(int? id, IconType type)
+        {
+            for (int i = 0; i < _rowRewards.Count; i++)
+            {
+                var shown = _rowRewards[i];
+                if (shown.Id == id && (id != null || shown.Type == type))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a reward in the next row. With merge set, a reward that is already listed gets
+        /// its amount raised in the row it has instead.
+        /// </summary>
+        public void SetIcon(int? id, IconType type, int num, bool merge = false)
+        {
+            int row = merge ? FindRow(id, type) : -1;
+            if (row >= 0)
+                num += _rowRewards[row].Num;
+
             var allItemDic = MyBag.Data.AllAvailableItems();
 
             string pic = string.Empty;
@@ -200,9 +242,19 @@
                 }
             }
 
-            ReceiveItem obj = GetItem(type);
-            obj.gameObject.SetActive(true);
-            _itemIndex++;
+            ReceiveItem obj;
+            if (row >= 0)
+            {
+                obj = _items[row];
+                _rowRewards[row].Num = num;
+            }
+            else
+            {
+                obj = GetItem(type);
+                obj.gameObject.SetActive(true);
+                _rowRewards.Add(new RowReward { Id = id, Type = type, Num = num });
+                _itemIndex++;
+            }
 
             // Splits on the capital X to separate name and amount, so "钻石 X 5" gives "钻石 " and "
             // 5"; fewer than two pieces, as for an empty description, pads the amount with an
@@ -226,13 +278,13 @@
             grid.transform.localPosition = new Vector3(0, 50f, 0);
         }
 
-        public void SetIcon(List<RewardInfo> infos)
+        public void SetIcon(List<RewardInfo> infos, bool merge = false)
         {
             for (int i = 0; i < infos.Count; i++)
             {
                 // Every reward is passed as Bean, so new rows use the standard prefab, and the
                 // type only picks the fixed icon and name when ID is null.
-                SetIcon(infos[i].ID, IconType.Bean, infos[i].Num);
+                SetIcon(infos[i].ID, IconType.Bean, infos[i].Num, merge);
             }
         }
     }
